In the preference picker list, choosing a row always takes two steps: the user opens the details popup from the row's link and confirms there, even when the grid already shows enough to decide. A user should be able to choose a row straight from the list by clicking its preference value, with the details popup still available for those who want it. Whichever way is used, the row that was clicked must be the one that gets selected, anchors the popup and is picked, and clicking again while a pick is under way must not produce another one.

The list has one clickable column today, the one bound to LinkName. Its LinkAction calls ShowDetails, which opens a TaxesDetailsUiModelForm as a dialog, and only when record.IsPicked is true does it hand Control.PerformPick to UiSystem.StartNew. The preference column is plain text. So the only pick fired from the code I am changing sits behind the popup, and a user who already knows which preference applies still has to open a dialog and confirm in it.

The grid is not a bare index into the details. Next to the preference it has a sum column and a full-width column for requirements, and the header comment speaks of notes as well. That is often enough to decide on, so a direct pick is a reasonable thing to offer. I want to keep the popup for people who want the details, and leave its own behaviour and its Pasirinkti link alone.

There is a second weakness that a direct pick would make worse. ShowDetails receives the item of the clicked row, but the popup is anchored to the selected row, and PerformPick is called with no argument, so it probably takes the selected row too. Nothing between the LinkAction and the creation of the details form selects the clicked row. The grid may do that by itself on a click, but IgnoreSetSelectedRow is set to true at the top of InitializeComponent, which makes me unwilling to depend on it.

For the trigger I choose the Preferencija value itself. Another column with its own caption would need a field on the item to supply the link text, and I have no such field to bind to; reusing LinkName would put the same caption in the row twice. IsLink and LinkAction are already used in this very list, and the existing link column is also declared with QueryFieldType.Int, so the preference column should take them without trouble. The title, the field, the type and the width of 80 stay as they are.

Both links then need the same beginning: ignore the click if a pick is already on its way, select the clicked row, and do their own work. I put that in ActOnLinkedRow, which takes the item and an Action of MuitasTaxesFormItem, so the preference column passes QueuePick and the details column passes ShowDetails. Writing the selection into each handler separately would work, but a third link could easily forget it. System is already imported, so Action needs nothing new. GridContents.SelectDataRow is the method the list uses for the data source's active row, which is probably an item of the same type; that is worth confirming when it builds.

Both ways of choosing also share the end. QueuePick remembers the item in pendingPick and starts the pick through UiSystem.StartNew, as the popup route does now. I keep that deferral and do not call PerformPick directly from the link, because the owning form probably closes in response and doing so inside the grid's own click handling is asking for trouble. The deferral does leave a gap between the click and the pick, and a quick second click on a link that picks immediately can land in it.

That gap is why I keep the item and not just a boolean. While pendingPick is set, ActOnLinkedRow returns at once, so a second click neither queues another pick nor moves the selection. When the queued work runs, RunPendingPick selects the remembered item once more and then calls PerformPick, so a selection that moved in the meantime does not redirect the choice. The field is cleared in a finally block: if the owning form turns the pick down and stays open, or PerformPick throws, the links must work again.

Take a list whose selected row has preference 100 while the user clicks the details link in the row with preference 300, and suppose the grid does not move the selection by itself. Under the present lines the popup gets the item for 300 but is anchored to the row for 100, and confirming calls PerformPick with 100 still selected. Under the new lines 300 is selected before the popup opens, it is the anchor, and it is selected again just before the pick.

Now take two quick clicks on the value 200 in the preference column. Today neither does anything through this column, since it has no link action. With the new lines the first click selects that row and queues a pick, and the second finds pendingPick set and returns, provided the queued work has not run yet. One pick results, with 200 selected and no popup opened.

Some behaviour shifts slightly and some does not. Closing the popup without confirming still picks nothing, but the clicked row now stays selected, so the comment that says the list is left unchanged has to be reworded, as does the header comment. A row that is not a MuitasTaxesFormItem still becomes null through the cast, and I add no special handling for it. The picker form creates this descriptor from its data source alone and keeps it in a field; the constructor does not change, so that code is unaffected, and it is still reached through the same PerformPick call.

Tests should pin down that clicking a preference leads to one pick with that row selected and no details form, that the details link selects its own row before the popup appears, that an unconfirmed popup gives no pick, that a second click before the queued work runs is ignored, and that the links respond again after a pick that leaves the form open. By hand I would check that the popup's position follows the newly selected row at once, since that depends on the grid updating its selection immediately.

@@ -1,8 +1,10 @@
 /*
  * Read-only grid over the data source items, with columns for preference, sum, requirements, notes
- * and a link. On the first list update it selects the data source's active row. The link opens a
- * details popup anchored to the selected row, and if the user chooses there, it fires a pick on
- * the list for the owning picker form to handle.
+ * and a details link. On the first list update it selects the data source's active row.
+ *
+ * There are two ways to choose a row. Clicking its preference picks it at once. The details link
+ * opens a popup anchored to the row, and the user may choose there. Both select the clicked row
+ * first and end in the same pick on the list, which the owning picker form handles.
  */
 using System;
 
@@ -14,6 +16,9 @@
     public class TaxesDataPickerUiModelListDescriptor : UiModelListDescriptor<MuitasTaxesFormItem> {
 		private readonly MuitasTaxesFormData dataSource;
 		private bool isFirstTimeLoaded = false;
+
+		// The item chosen by the user while its pick waits to run, otherwise null.
+		private MuitasTaxesFormItem pendingPick;
 
 		public TaxesDataPickerUiModelListDescriptor(MuitasTaxesFormData dataSource) : base(dataSource.Items) {
 			this.dataSource = dataSource;
@@ -44,7 +49,12 @@
 		protected override void InitializeComponent() {
 			GridContents.IgnoreSetSelectedRow = true;
 
-			Columns.Add(new UiListColumn(Lang.GetString("Preferencija"), "Preferencija", QueryFieldType.Int, 80));
+			// The grid often shows enough to decide on, so the preference itself is a link that
+			// picks the row without opening the details.
+			Columns.Add(new UiListColumn(Lang.GetString("Preferencija"), "Preferencija", QueryFieldType.Int, 80) {
+				IsLink = true,
+				LinkAction = (column, row) => ActOnLinkedRow(row as MuitasTaxesFormItem, QueuePick)
+			});
 			Columns.Add(new UiListColumn(Lang.GetString("Suma"), "Suma", QueryFieldType.Numeric, 120, false));
 			Columns.Add(new UiListColumn(Lang.GetString("Reikalavimai"), "Reikalavimai", QueryFieldType.String, 100) {
                                 IsFullWidthColumn = true,
@@ -56,8 +66,21 @@
 			});
 			Columns.Add(new UiListColumn(string.Empty, "LinkName", QueryFieldType.Int, 120, false) {
 				IsLink = true,
-				LinkAction = (column, row) => ShowDetails(row as MuitasTaxesFormItem)
+				LinkAction = (column, row) => ActOnLinkedRow(row as MuitasTaxesFormItem, ShowDetails)
 			});
+		}
+
+		/// <summary>
+		/// Common start of both links. The popup anchor and the pick follow the selected row, so
+		/// the clicked row is selected before the action runs.
+		/// </summary>
+		private void ActOnLinkedRow(MuitasTaxesFormItem formItem, Action<MuitasTaxesFormItem> action) {
+			// A pick is already on its way to the owning form; another click must not change it.
+			if(pendingPick != null)
+				return;
+
+			GridContents.SelectDataRow(formItem);
+			action(formItem);
 		}
 
 		private void ShowDetails(MuitasTaxesFormItem formItem) {
@@ -72,9 +95,30 @@
 			form.UiShowDialog();
 
 			// IsPicked is true only after the details form's Pasirinkti link was clicked; closing
-			// it any other way leaves the list unchanged.
+			// it any other way picks nothing and leaves the clicked row selected.
 			if(record.IsPicked)
-				UiSystem.StartNew(() => Control.PerformPick());
+				QueuePick(formItem);
+		}
+
+		/// <summary>
+		/// Both ways of choosing end here. The pick is started through UiSystem so that it does
+		/// not run inside the link click itself.
+		/// </summary>
+		private void QueuePick(MuitasTaxesFormItem formItem) {
+			pendingPick = formItem;
+			UiSystem.StartNew(() => RunPendingPick());
+		}
+
+		private void RunPendingPick() {
+			try {
+				// The selection may have moved between the click and this call.
+				GridContents.SelectDataRow(pendingPick);
+				Control.PerformPick();
+			}
+			finally {
+				// The owning form may stay open, and then the links have to work again.
+				pendingPick = null;
+			}
 		}
 
 		#region Lenteles struktura ir lenteles komponentai
